The dialog can only ever ask one kind of question: two single digits multiplied together. A project that wants something else, such as a two-digit sum or a slightly longer calculation, has to change the code. Let whoever sets up the dialog choose the kind of question: the present multiplication, a multiplication with a further digit added, a two-digit addition, or a two-digit subtraction that never has a negative result. Answers should stay at one or two digits. A dialog where nothing is chosen must keep asking exactly what it asks today, in the same wording.

The question is fixed in two places that have to agree. CreateQuestion draws q0 and q1 with Random.Range(1, 10) and stores their product in answer, while QuestionTextSet joins the same two numbers with " x " and ends with "=". Neither consults any setting, so the only way to ask something different is to rewrite both. What is missing is one choice that drives the drawing and the wording together.

I want that choice to sit on the component as a public field, next to the text helpers that are already assigned there. It can then be set in the Unity inspector, and code that prepares the dialog can also assign it before opening, much as callers already assign m_NextPanel. A parameter on some opening method would be a poorer fit, because the dialog draws its own question and callers do not hand it one.

An enum suits this better than a pair of minimum and maximum fields. Ranges alone would only make the multiplication larger or smaller, and they would allow nonsense such as a minimum above the maximum. They would also let the product grow to three digits or more without anyone intending it. Named kinds let each range be picked together with its operation, so every selectable value gives a sensible question.

The four kinds are the present multiplication, multiplication plus one more digit, addition and subtraction. I give the enum members explicit numbers because Unity serialises an enum field by its number. If someone later inserts a kind in the middle, scenes and prefabs that already hold a value must not silently change meaning. Multiply is zero and is also the field initialiser, so a dialog that says nothing about the choice lands on today's behaviour.

The ranges follow from keeping answers short. Today the largest answer is 9 times 9, which is 81, so nobody ever needs to type more than two digits. With a digit from 1 to 9 added, the largest becomes 90 and the smallest is 2. For addition I draw both terms from 10 to 49, which gives results from 20 to 98. Had I used the full two-digit range, 99 plus 99 would reach 198, and an input field laid out for two characters might not take it.

Subtraction is the one kind that can go below zero, and the loop around the draw already deals with that. Its condition is answer < 0, which never holds for a product of two positive digits, so at present it always stops after the first pass. For subtraction it becomes useful: I draw both terms from 10 to 99 and let the existing condition reject a negative difference. Swapping the terms would also work, but the loop is there and expresses the rule directly.

Take a default draw of 7 and 8. Under the present lines the answer is 56 and the text is "7 x 8=". Under the new lines the default branch draws the same two values in the same order with the same bounds, stores 56 and builds "7 x 8=" again. The order matters slightly, since anything that seeds Random should keep receiving the same sequence of questions for the default kind.

Now take the other kinds. With 7, 8 and 5, the longer multiplication shows "7 x 8 + 5=" and expects 61, which follows the usual precedence and needs no brackets. For subtraction, a first draw of 34 and 71 gives minus 37, so the loop goes round again. If the next draw is 71 and 34, the text is "71 - 34=" and the answer is 37. The present lines can produce neither question, whatever the draw.

Two equal terms in a subtraction give zero, and the condition lets that through because it only rejects values below zero. I am content with that: "35 - 35=" is a legitimate question and "0" is its plain decimal answer. Excluding it would mean changing the loop condition for the sake of one kind, with no real gain, so I would rather state the range as 0 to 89 in the comment.

There is a subtle trap in reading the public field twice. QuestionTextSet is public, so somebody could change the chosen kind while a question is pending and then refresh the text. If the text followed the public field, it could show a sum while answer still held a product. I therefore copy the kind into a private field when the question is drawn and let the text read that copy. A change of kind then takes effect with the next question drawn.

Both switches send anything unrecognised to multiplication through default. An integer cast to the enum, or a serialised number with no matching member, then yields an ordinary question instead of an empty expression. Keeping the same fallback in both places matters more than which kind it picks, because the drawn answer and the displayed text must describe the same sum.

The comparison of the typed text stays as it is. It checks for the exact decimal string, and that rule holds for every kind without alteration. Its comment speaks of a product, though, which would be wrong for addition and subtraction, so it should say result. The comment on the failure path has the same problem with its fresh product, and the introduction at the top describes only single-digit multiplication. All three need to match the wider behaviour.

Layout is the point I would check by hand. The longest new text, such as "9 x 9 + 9=", has ten characters where the present one has six, and the plus and minus signs have to exist in the font used by the question text. Both are probably fine, but they depend on the scene and not on this class. Nothing changes on screen for a dialog left on the default, so the check is only needed where another kind is selected.

A test should first pin the default: the text still splits on " x " into two factors once the trailing "=" is trimmed, and their product is accepted. The existing settings test reads the question in just that way, so it guards the wording already. For each other kind I would open the dialog repeatedly, parse the text, and assert that the terms lie in their ranges and the computed result is accepted. For subtraction the result must also never be negative. One more case should change the kind while a question is pending, refresh the text, and confirm that it has not moved.

@@ -1,6 +1,7 @@
 /*
- * Poses a random single-digit multiplication question each time the dialog opens, and lets the
- * flow continue only when the typed answer matches. A correct answer marks success and closes the
+ * Poses a random arithmetic question each time the dialog opens, and lets the flow continue only
+ * when the typed answer matches. m_QuestionType picks the kind of question, which is a single-digit
+ * multiplication unless set otherwise. A correct answer marks success and closes the
  * dialog. The close completion then opens whichever panel m_NextPanel names, and FinishClose fires
  * the registered success callback. A wrong answer shows the incorrect message and swaps in a new
  * question without closing. The success flag and the callback are cleared on every close, so a
@@ -10,6 +11,33 @@
 
 public class ChargeProtectionDialog : DialogBase
 {
+    /// <summary>
+    /// The kinds of question the dialog can pose. The numbers are what Unity serialises, so keep
+    /// them fixed when adding a kind. Every kind has an answer of at most two digits.
+    /// </summary>
+    public enum QuestionType
+    {
+        /// <summary>Two single digits multiplied, such as 7 x 8.</summary>
+        Multiply = 0,
+        /// <summary>Two single digits multiplied plus a third, such as 7 x 8 + 5.</summary>
+        MultiplyAdd = 1,
+        /// <summary>Two two-digit numbers added, such as 23 + 48.</summary>
+        Add = 2,
+        /// <summary>Two two-digit numbers subtracted, such as 71 - 34; never negative.</summary>
+        Subtract = 3,
+    }
+
+    /// <summary>
+    /// Kind of question to pose. A change takes effect with the next question that is created.
+    /// </summary>
+    public QuestionType         m_QuestionType = QuestionType.Multiply;
+
+    /// <summary>
+    /// Kind of the question now pending, so that its text always matches its answer even if
+    /// m_QuestionType changes in the meantime.
+    /// </summary>
+    private QuestionType        m_CurrentQuestionType = QuestionType.Multiply;
+
     public TextMeshHelper       m_TitleText;
     public TextMeshHelper       m_Title2Text;
     public TextMeshHelper       m_CorrectText;
@@ -134,8 +162,9 @@
     }
 
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so q0 and q1 are each 1 to 9 and
-    /// answer falls between 1 and 81; for example, 7 and 8 give 56.
+    /// Random.Range with int arguments excludes the upper bound, so for Multiply q0 and q1 are each
+    /// 1 to 9 and answer falls between 1 and 81; for example, 7 and 8 give 56. The answer falls
+    /// between 2 and 90 for MultiplyAdd, 20 and 98 for Add, and 0 and 89 for Subtract.
     /// </summary>
     private void CreateQuestion()
     {
@@ -148,12 +177,47 @@
 
         answer = 0;
 
+        m_CurrentQuestionType = m_QuestionType;
+
+        // Only Subtract can give a negative answer; such a draw is thrown away and repeated.
         do
         {
-            q0 = Random.Range(1, 10);
-            q1 = Random.Range(1, 10);
-
-            answer = q0 * q1;
+            switch (m_CurrentQuestionType)
+            {
+                case QuestionType.MultiplyAdd:
+                    {
+                        q0 = Random.Range(1, 10);
+                        q1 = Random.Range(1, 10);
+                        q2 = Random.Range(1, 10);
+
+                        answer = q0 * q1 + q2;
+                    }
+                    break;
+                case QuestionType.Add:
+                    {
+                        q0 = Random.Range(10, 50);
+                        q1 = Random.Range(10, 50);
+
+                        answer = q0 + q1;
+                    }
+                    break;
+                case QuestionType.Subtract:
+                    {
+                        q0 = Random.Range(10, 100);
+                        q1 = Random.Range(10, 100);
+
+                        answer = q0 - q1;
+                    }
+                    break;
+                default:
+                    {
+                        q0 = Random.Range(1, 10);
+                        q1 = Random.Range(1, 10);
+
+                        answer = q0 * q1;
+                    }
+                    break;
+            }
         } while (answer < 0);
     }
 
@@ -162,7 +226,33 @@
         string q0str = q0.ToString();
         string q1str = q1.ToString();
 
-        m_QuestionText.SetText(q0str + " x " + q1str + "=");
+        string expression;
+
+        switch (m_CurrentQuestionType)
+        {
+            case QuestionType.MultiplyAdd:
+                {
+                    expression = q0str + " x " + q1str + " + " + q2.ToString();
+                }
+                break;
+            case QuestionType.Add:
+                {
+                    expression = q0str + " + " + q1str;
+                }
+                break;
+            case QuestionType.Subtract:
+                {
+                    expression = q0str + " - " + q1str;
+                }
+                break;
+            default:
+                {
+                    expression = q0str + " x " + q1str;
+                }
+                break;
+        }
+
+        m_QuestionText.SetText(expression + "=");
 
     }
 
@@ -183,7 +273,7 @@
     }
 
     /// <summary>
-    /// Compares strings exactly, so the input must be the plain decimal product: for 3 x 4, "12"
+    /// Compares strings exactly, so the input must be the plain decimal result: for 3 x 4, "12"
     /// passes while "012" or "12 " fails.
     /// </summary>
     private void AnswerCheck()
@@ -251,7 +341,7 @@
     }
 
     /// <summary>
-    /// Keeps the dialog open and replaces the question, so a retry faces a fresh product; the
+    /// Keeps the dialog open and replaces the question, so a retry faces a newly drawn one; the
     /// question prompt is hidden while the incorrect message shows.
     /// </summary>
     private void Failure()
